Scan results arrive as records whose channel, link quality and signal level are fixed-width text, such as "6", "70/70" and "-46 dBm". Every screen or tool that wants to sort by signal, filter by channel or draw a quality bar has to pick these strings apart on its own, with its own guesses about empty slots, the slash and the unit suffix. The scan record itself should give these three values as numbers, plus quality as a percentage, and report cleanly when a field is blank or malformed. The wire layout of the record must not change.

The scan entry struct mirrors one record of a network scan. It has four 16-bit header fields, then six fixed-width Ansi strings: `address`, `essid`, `channel`, `quality`, `siglevel` and `encryption`. Its doc comment says outright that a reader must parse numbers out of strings. The trailing comments give the shapes the sender uses: "6" for the channel, "70/70" for quality, and "-46 dBm" for the signal level. The struct has no way of turning any of these into a number, so every consumer has to do it.

That is the gap I want to close. Parsing these values is the scan record's own job, not something common to the other structs here. The other replies carry numbers as integers already: `profiler_dat` is all ints, and the client record stores signal and bitrates as ints. The scan entry is the one record where numeric data arrives as text, so the readers belong on it.

I will add four public readers to the struct. `TryGetChannel` gives the channel number. `TryGetQuality` gives the current and maximum pair. `TryGetQualityPercent` scales that pair to a percentage for a bar or a sort key. `TryGetSignalLevelDbm` gives the signed dBm value. Each follows the usual .NET try-pattern: it returns false and leaves the out values at zero when the text is missing or does not start with a number. A scan list is untrusted device output, and a blank slot should not throw inside a UI loop.

One private static helper, `ParseLeadingInt`, does the real work for all of them. It trims the text, accepts one optional leading '-' or '+', then collects ASCII digits until the first non-digit. It hands only that prefix to `Int32.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Reading only a leading integer is what makes "-46 dBm" work without knowing the unit text, and it also tolerates a trailing space or any other suffix the device might add. I compare characters against '0'..'9' directly instead of using `Char.IsDigit`, because that also accepts other Unicode digit characters that the invariant parse would then reject. The invariant culture keeps results the same on any machine locale. These calls need `System.Globalization`, so the file gains that using directive.

I considered a plain `String.Split` on spaces and slashes in each reader. It spreads the same trimming and sign handling across three places and still needs a number check. I also considered computed properties that return -1 on failure. That mixes up a real value with an error, and -1 is close to plausible dBm values. The try-pattern keeps success and value apart.

Adding methods to a struct marked `LayoutKind.Sequential` with `Pack = 1` does not touch its layout. Only instance fields are marshalled, and the helper is static. So the record still marshals to 192 bytes, with the same field order and the same sizes. The sender on the router parses nothing new, and the existing calls that marshal replies keep working unchanged.

The doc comment above the struct says a reader "must parse numbers out of strings". After this change that is no longer true, so I will rewrite the comment. It will say the struct now supplies readers for those three strings and that the 192-byte layout is unchanged. The byte breakdown stays as it is. The methods go at the end of the struct, after all the fields, so the field block still reads in wire order.

For the quality pair, I find the first '/'. If there is no slash, the reader fails, because a bare number would give no maximum to scale against. Then I parse the leading integer on each side. Both out values are set to zero before any parsing, so each is always assigned, even when the first parse short-circuits the second. `TryGetQualityPercent` also refuses a maximum of zero or less, since that would divide by zero or give a nonsense sign. It does the multiply in `long` so that an unusually large current value cannot overflow before the divide. It does not clamp: a current above the maximum gives more than 100. That is what the device reported, and hiding it would lose information.

Null strings are a real case. A struct made with `new nan_op_scan_entry()` instead of being marshalled from bytes has every string field null. A ByValTStr field filled only with zero bytes marshals as an empty string. The helper checks `String.IsNullOrEmpty` first, so both cases return false. A value like "  -46 dBm" with leading spaces is trimmed before the sign check. Text like "auto" or "--46" has no leading digit run after the optional sign, so it fails instead of giving a wrong number. The 8-byte slots hold at most seven characters plus a terminator. Even so, a garbled string of digits could exceed `Int32`, and `Int32.TryParse` then returns false, which the helper passes on.

Here are some worked values. Today, with `channel` "6", `quality` "70/70" and `siglevel` "-46 dBm", the record offers only those three strings, and any caller has to split them itself. With the readers, `TryGetChannel` gives true and 6. `TryGetQuality` gives true with 70 and 70. `TryGetQualityPercent` gives true and 100, and `TryGetSignalLevelDbm` gives true and -46. A second record with `quality` "42/70" gives a percent of 60 (4200 / 70). If the same record has an empty `siglevel`, it gives false and 0 for the signal level, while its other readers still succeed.

I will leave `encryption` alone. Its comment describes prose, not a number, and any boolean I took from it would rest on guessing the exact wording. `essid` is also out of scope: its comment says it may be in hex, and deciding how to render that is a display question, not a numeric read.

A test should build entries directly with string fields, with no marshalling. It should check these cases: the values "6", "70/70", "-46 dBm"; a leading "+" and surrounding spaces; a null and an empty string for each field; "70" with no slash; "0/0" and "5/-1" for the percent guard; and non-numeric text such as "auto". It should also assert that `Marshal.SizeOf(typeof(nan_op_scan_entry))` is still 192, so that adding these readers provably leaves the wire size the same.

@@ -8,6 +8,7 @@
  * Changing a size, an order or a code shifts the bytes that the other side of the link must parse.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace OpenwrtNAN
@@ -384,9 +385,10 @@
     };
 
     /// <summary>
-    /// Every field after the IDs is text, including `channel`, `quality` and `siglevel`, so a
-    /// reader must parse numbers out of strings. One entry marshals to 192 bytes: 8 for the four
-    /// `UInt16` fields, then 32+64+8+8+8+64 for the strings.
+    /// Every field after the IDs is text, including `channel`, `quality` and `siglevel`. The
+    /// methods at the end of the struct read numbers out of those three strings; they add no
+    /// fields, so one entry still marshals to 192 bytes: 8 for the four `UInt16` fields, then
+    /// 32+64+8+8+8+64 for the strings.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct nan_op_scan_entry
@@ -413,6 +415,74 @@
         public String siglevel;						// -46 dBm
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public String encryption;					// Encryption key:on WEP enabled we don't want to store key;
+
+        /// <summary>
+        /// Reads `channel` as a channel number, for example "6" gives 6. Returns false, with 0,
+        /// when the text is null, empty or does not start with a number.
+        /// </summary>
+        public bool TryGetChannel(out int channelNumber)
+        {
+            return ParseLeadingInt(channel, out channelNumber);
+        }
+
+        /// <summary>
+        /// Reads `quality` as a current/maximum pair, for example "70/70" gives 70 and 70.
+        /// Returns false when there is no '/' or either side does not start with a number.
+        /// </summary>
+        public bool TryGetQuality(out int current, out int maximum)
+        {
+            current = 0;
+            maximum = 0;
+            if (String.IsNullOrEmpty(quality))
+                return false;
+            int slash = quality.IndexOf('/');
+            if (slash < 0)
+                return false;
+            return ParseLeadingInt(quality.Substring(0, slash), out current)
+                && ParseLeadingInt(quality.Substring(slash + 1), out maximum);
+        }
+
+        /// <summary>
+        /// Scales `quality` to a percentage, for example "42/70" gives 60. Returns false when the
+        /// pair cannot be read or its maximum is not positive. The result is not clamped.
+        /// </summary>
+        public bool TryGetQualityPercent(out int percent)
+        {
+            int current, maximum;
+            percent = 0;
+            if (!TryGetQuality(out current, out maximum) || maximum <= 0)
+                return false;
+            percent = (int)((long)current * 100 / maximum);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads `siglevel` as a signed dBm value, for example "-46 dBm" gives -46. Any text after
+        /// the number, such as the unit, is ignored.
+        /// </summary>
+        public bool TryGetSignalLevelDbm(out int dbm)
+        {
+            return ParseLeadingInt(siglevel, out dbm);
+        }
+
+        // reads an optional sign and the ASCII digits that follow it, ignoring any trailing text
+        private static bool ParseLeadingInt(String text, out int value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            String trimmed = text.Trim();
+            int end = 0;
+            if (end < trimmed.Length && (trimmed[end] == '-' || trimmed[end] == '+'))
+                end++;
+            int digitsStart = end;
+            while (end < trimmed.Length && trimmed[end] >= '0' && trimmed[end] <= '9')
+                end++;
+            if (end == digitsStart)
+                return false;
+            return Int32.TryParse(trimmed.Substring(0, end), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value);
+        }
     };
 
     // application state is exliclty API driven, just like the UI
